The business tests check too little of what they set up. When an add is refused by its rules, the test only checks that the returned ID is 0. It never checks that the refusal also explains itself through the error argument, so a refusal that gives no reason would still pass. The paging test asks for a single page and never looks at the first page, a page past the end, a larger page size, or whether a channel one level deeper leaks into the children's list. Both tests should pin these behaviours down.

The first test builds four BLL objects inside the site. In one array initializer it calls Add on each, first with an empty model and then with a valid one. Every call shares a single error string passed by ref. The IDs are joined with commas, sent back through Site.Result and parsed into ids. The assertions check that the even positions are 0 and the odd positions are positive. Nothing ever reads error after a refusal. The ref parameter is how these BLL classes report which rule failed, so a refusal that leaves it untouched is a regression the test cannot see today.

To look at the message for each refusal, I have to read error right after that call. That can't happen inside an array initializer, because all eight calls run before anything else. So the initializer becomes an int[8] filled one statement at a time, with a second small array of message lengths. Sending the messages themselves back through Site.Result is awkward. They are free text and could contain commas or any separator I pick. The test only needs to know that a message exists, so I send back lengths and assert each one is greater than 0. That keeps the transport a plain string, which fits how Site.Result is already used.

Because all calls share one error variable, a message left by the first refusal could still be sitting there when the second refusal runs. That would hide a refusal that sets nothing. So I set error back to empty immediately before each refused add after the first one. The first needs no reset because error starts as "". I place the reset before the refusal, not after the previous capture, so that a valid add which happened to write into error can't disguise the next refusal either. I read the length with a null fallback, because the BLL may assign null to a ref string. A bare .Length would then fail with an exception that hides what the test is checking.

The ID and length lists travel in one result string, separated by '|'. Each half is joined with ','. Outside the lambda I split on '|' first and then parse each half. There is a C# scoping trap here. A local named messages in the method body would clash with a local of the same name inside the lambda (CS0136). So the lambda's array is called lengths and the outer one messages. The existing comment about even and odd positions still holds for the IDs, and I extend it to say what follows the '|'.

Take an example run where every add behaves. The result string today looks like "0,41,0,7,0,12,0,95", and the test only compares IDs. With the new lines it becomes something like "0,41,0,7,0,12,0,95|23,23,23,23", where each number is the length of a required-field message. If the Config rule stopped writing its message, the second length would be 0 and the new Assert.All over messages would fail. The ID checks alone would still pass. The cleanup in the finally block does not change, because the set of accepted rows is the same.

The second test makes a parent with two children at sort orders 1 and 2. It calls GetPageList(1, 2, id) and expects only the second child's name. The children are sorted 1 and 2, and that call returns one name. So the first argument is probably the page size and the second the page index. If it were the other way round, a page of two at index 1 would have returned both names. I build the extra cases on that reading.

The missing cases are the first page of size 1, a page past the end, and a page of size 2 that should hold both children in sort order. I also want to show the list is limited to direct children. For that I add a grandchild under the first child with sort order 1. A query that matched on anything broader than the parent ID could pick it up. It sorts first and would show up clearly in the size-2 page. The Channel helper gives every row the same Treelist of "," and depth 1, so the grandchild differs only by Parentid. That is exactly what the filter should be keyed on.

All four calls run in one OnSite invocation after the single Site.Request("/", ""). Each page's names are joined with ',' and the pages with '|', in a fixed order. Outside, splitting on '|' gives four strings, and an empty page becomes an empty string between two bars. Take a parent named p1 as the example. Today the only answer checked is "p1b". Under the new lines the expected reply is "p1a|p1b||p1a,p1b". The page-past-the-end check assumes GetPageList returns an empty list instead of clamping to the last page or throwing. That is probably how it pages, but it is the one assumption here the current test never exercised. If it fails, that is worth knowing.

I reuse one TemplateEngine.Channel for the four calls instead of constructing one per call. The lambda is about the same list under different paging, and one instance keeps that visible. If the class held state between calls that changed later results, that would itself be a bug this test would catch.

The finally block has to delete the grandchild as well, or every run would leave a channel row behind. I add it to the same IN list, so all four rows go in one statement. Deleting the children with the parent is still not relied on.

No existing check is dropped or loosened. The zero and positive ID assertions stay as they are. The old single-page expectation is kept as the second element of the page array, and everything else is an added expectation.

@@ -33,7 +33,7 @@
         public void AnAddRefusedByItsRulesLeavesTheNextAddOnTheSameObjectFree()
         {
             string name = Site.New("b");
-            int[] ids = ((string)Site.OnSite(() =>
+            string[] parts = ((string)Site.OnSite(() =>
             {
                 // The name handed to OnSite under the key "name" is read from AppDomain data, not
                 // from a captured variable.
@@ -43,28 +43,39 @@
                 BLL.Config configs = new BLL.Config();
                 BLL.Feedback feedbacks = new BLL.Feedback();
                 BLL.Comment comments = new BLL.Comment();
-                // Each empty model breaks a Required rule; the valid one after it is added.
-                int[] added =
-                {
-                    channels.Add(new Model.Channel(), ref error),
-                    channels.Add(new Model.Channel { Name = n, Filename = n, Treelist = ",", Depth = 1, ListTheme = "list.html", PageTheme = "article.html", DefaultModelid = 1 }, ref error),
-                    configs.Add(new Model.Config(), ref error),
-                    configs.Add(new Model.Config { Sitename = n, SeoTitle = n, SeoKeywords = n, SeoDescription = n, Icp = n, Theme = "default" }, ref error),
-                    feedbacks.Add(new Model.Feedback(), ref error),
-                    feedbacks.Add(new Model.Feedback { Title = n, Content = n, Name = n, IP = "127.0.0.1", Addtime = now, Replytime = now }, ref error),
-                    comments.Add(new Model.Comment(), ref error),
-                    comments.Add(new Model.Comment { Username = n, IP = "127.0.0.1", Content = n, Addtime = now }, ref error)
-                };
+                // Each empty model breaks a Required rule; the valid one after it is added. The
+                // length of the message each refusal leaves in error is kept, and error is emptied
+                // before every refusal so that no earlier message can stand in for a missing one.
+                int[] added = new int[8], lengths = new int[4];
+                added[0] = channels.Add(new Model.Channel(), ref error);
+                lengths[0] = (error ?? "").Length;
+                added[1] = channels.Add(new Model.Channel { Name = n, Filename = n, Treelist = ",", Depth = 1, ListTheme = "list.html", PageTheme = "article.html", DefaultModelid = 1 }, ref error);
+                error = "";
+                added[2] = configs.Add(new Model.Config(), ref error);
+                lengths[1] = (error ?? "").Length;
+                added[3] = configs.Add(new Model.Config { Sitename = n, SeoTitle = n, SeoKeywords = n, SeoDescription = n, Icp = n, Theme = "default" }, ref error);
+                error = "";
+                added[4] = feedbacks.Add(new Model.Feedback(), ref error);
+                lengths[2] = (error ?? "").Length;
+                added[5] = feedbacks.Add(new Model.Feedback { Title = n, Content = n, Name = n, IP = "127.0.0.1", Addtime = now, Replytime = now }, ref error);
+                error = "";
+                added[6] = comments.Add(new Model.Comment(), ref error);
+                lengths[3] = (error ?? "").Length;
+                added[7] = comments.Add(new Model.Comment { Username = n, IP = "127.0.0.1", Content = n, Addtime = now }, ref error);
                 // The IDs are joined in array order, so even positions are the refused adds and
-                // odd positions are the accepted ones.
-                Site.Result(string.Join(",", added));
-            }, false, "name", name)).Split(',').Select(int.Parse).ToArray();
+                // odd positions are the accepted ones; the message lengths follow after '|'.
+                Site.Result(string.Join(",", added) + "|" + string.Join(",", lengths));
+            }, false, "name", name)).Split('|');
+            int[] ids = parts[0].Split(',').Select(int.Parse).ToArray();
+            int[] messages = parts[1].Split(',').Select(int.Parse).ToArray();
             try
             {
                 // A refused add returns 0, and the valid add right after it on the same BLL object
                 // still gets a positive ID.
                 Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { ids[0], ids[2], ids[4], ids[6] });
                 Assert.All(new[] { ids[1], ids[3], ids[5], ids[7] }, id => Assert.True(id > 0));
+                // Every refusal also says why through error.
+                Assert.All(messages, length => Assert.True(length > 0));
             }
             finally
             {
@@ -78,23 +89,34 @@
         public void TemplatesPageThroughTheChildrenOfAChannel()
         {
             string name = Site.New("p");
-            // Makes a parent with two children at sort orders 1 and 2.
+            // Makes a parent with two children at sort orders 1 and 2, and a grandchild under the
+            // first child that must never show up among the parent's children.
             int parent = Channel(name, 0, 1), first = Channel(name + "a", parent, 1), second = Channel(name + "b", parent, 2);
+            int grandchild = Channel(name + "c", first, 1);
             try
             {
-                Assert.Equal(name + "b", Site.OnSite(() =>
+                string[] pages = ((string)Site.OnSite(() =>
                 {
                     // A request for / is set up before the template class is used.
                     Site.Request("/", "");
                     int id = (int)AppDomain.CurrentDomain.GetData("parent");
-                    // The asserted result is the second child's name alone.
-                    Site.Result(string.Join(",", new TemplateEngine.Channel().GetPageList(1, 2, id).Select(c => c.Name)));
-                }, true, "parent", parent));
+                    TemplateEngine.Channel channels = new TemplateEngine.Channel();
+                    // Each page's names are joined with ',' and the pages with '|', in the order
+                    // asked for here.
+                    Site.Result(string.Join("|", new[] { channels.GetPageList(1, 1, id), channels.GetPageList(1, 2, id), channels.GetPageList(1, 3, id), channels.GetPageList(2, 1, id) }
+                        .Select(page => string.Join(",", page.Select(c => c.Name)))));
+                }, true, "parent", parent)).Split('|');
+                // One per page the first child comes before the second, a page past the end is
+                // empty, and a page of two holds both children in sort order but not the grandchild.
+                Assert.Equal(name + "a", pages[0]);
+                Assert.Equal(name + "b", pages[1]);
+                Assert.Equal("", pages[2]);
+                Assert.Equal(name + "a," + name + "b", pages[3]);
             }
             finally
             {
-                // The parent and both children are removed together.
-                Site.Sql("DELETE FROM Channel WHERE ID IN (@a,@b,@c)", "@a", parent, "@b", first, "@c", second);
+                // The parent, both children and the grandchild are removed together.
+                Site.Sql("DELETE FROM Channel WHERE ID IN (@a,@b,@c,@d)", "@a", parent, "@b", first, "@c", second, "@d", grandchild);
             }
         }
     }
